When something in sequenza.cfg is wrong, the logger ignores it without a word. A misspelt log level, a logappend value other than true or false, or a log setting with a second '=' in its line just has no effect. If no config file can be read, or the log file cannot be opened, logging is simply off. Whoever set it up cannot tell why. Each such problem should be reported with its reason, as a warning in the log file when there is one, and otherwise to a developer's diagnostic output. The program must still start and run as before.

The logger takes its settings from sequenza.cfg while its only instance is being built, and every failure on that path ends in an empty catch. That keeps the program alive, which is right, but it also throws away the one piece of information the person who wrote the config needs. The result of a typo looks the same as the result of a deliberate setting.

The level is the most likely victim. A name that LevelFromString does not know makes it throw, the catch around the call is empty, and the earlier value is kept. The exception has a text, but nobody ever reads it, and the text is poor anyway: for the input warn it comes out as "Unknown log levelwarn", with no space and no hint of what would be accepted. This matters to real callers: the cabinet filter settings write their titles at Step.First, so a misspelt debug can quietly cost somebody exactly those lines.

The logappend value has the same shape. Only true or false is accepted, in any case, and anything else leaves append as it was. A user who writes no or 0 to get a fresh file keeps whatever was in force, and nothing says so. Next to it sits a quieter gap: the branch closes with no else, so a line that splits into more than two parts is passed over. A log path that contains an equals sign therefore loses the whole logfile entry.

The last two cases turn logging off altogether. If the second attempt to open the config throws, the outer catch swallows it. If the StreamWriter cannot be created, SetupFileLog swallows that too, and m_IsInitialized is not set. A missing directory, a locked file and an empty path all look alike from outside: there is no log and no reason.

I want to gather the config problems in a list while the file is being read and report them at the end, because at the moment a bad level is found the log file is probably not open yet, and the logfile entry may even stand on a later line. Writing straight from the inner catch would lose the message in the very case where it is most useful. Reporting after Start has had its chance means the warnings can land in the file the user is going to look at anyway.

Each problem goes to two places. Trace.WriteLine always gets it, so a developer with a debugger or a trace listener sees it even when no file exists. Write gets it as well, at Step.Third, because an ignored setting is a warning and not an error: the program carries on with a usable value. If the configured level is error or fatal, the warning should stay out of the file by the user's own choice, and the trace output still has it. Throwing is not an option, since this runs inside the construction of the singleton and would make the type unusable for every caller. A message box would be possible in a Windows Forms program, but a dialog popping up on the first log call is far too intrusive.

That same concern shapes the reporting itself. Write can fail on a full disk, and a failure there must not escape from the constructor when the present code lets nothing out. So I guard the Write call in the reporting helper and let the trace output stand as the record. I call the helper from a finally block after the outer catch, so that problems collected before an unexpected failure are reported together with that failure instead of being lost.

Take a config with logfile=run.log, loglevel=warn and logappend=yes, and suppose info and append are in force before those lines. Today the file opens at info in append mode and neither mistake leaves a trace. With the new lines the file opens in exactly the same way, but two warnings follow: "Setting loglevel ignored: Unknown log level 'warn', expected debug, info, warning, error or fatal" and "Setting logappend ignored: 'yes' is neither true nor false". The effective values do not move; only the silence goes.

For a second example, take logfile=C:\a=b.log. Splitting gives three parts, so today the line is skipped and no path is taken from it. I do not want to start accepting such paths here, because that would change what an existing config does. Instead the line is named in full: "Setting logfile ignored: more than one '=' in line: logfile=C:\a=b.log". I limit this to the three log settings, since the file may well hold entries for other parts of the program, and those are none of the logger's business.

An unopenable log file is reported from SetupFileLog directly and not through the list, because Start is public and can be called later with another path, when no config is being read. The message gives the path and the exception's own reason and says that logging is off. Only the trace output is possible there, as the file is the thing that failed. Start still returns normally.

Some wording has to follow. The comment above the second open says the outer catch swallows the exception, which will no longer be true. The comments beside the level and append parsing still hold, because the bad value is still ignored and the earlier one kept. The outer message should cover both reading the config and starting the log, since both sit inside that try.

A test should pin down that a bad level and a bad append value each give one warning and leave the effective settings alone, that a valid config gives none, and that an extra equals sign is reported for a log setting but not for a foreign key. It should also check that a missing config and an unwritable log path produce a trace message while Logger.Instance stays usable. Because the instance is built once per process, such tests probably need a fresh process for each config.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -52,6 +54,9 @@
             m_Level= Step.Fifth;
             lock( m_AccessSync )
             {
+                // Problems found in the config file are collected here and reported at the end,
+                // because the log file is not open yet while the config file is being read.
+                List<string> problems= new List<string>();
                 // try to read config file
                 try {
 
@@ -66,8 +71,8 @@
 
                     if( reader == null ) {
                         string fileName= Path.GetDirectoryName( Application.ExecutablePath );
-                        // If this open also throws, the outer catch swallows it and the logger
-                        // stays uninitialized.
+                        // If this open also throws, the outer catch records the reason and the
+                        // logger stays uninitialized.
                         reader= new StreamReader( fileName+"\\sequenza.cfg");
                     }
 
@@ -89,7 +94,8 @@
                                     // An unknown level name throws and is ignored, so the earlier
                                     // value is kept.
                                     logLevel= LevelFromString(parameters[1].Trim());                                                                                                
-                                } catch {
+                                } catch( Exception ex ) {
+                                    problems.Add( "Setting loglevel ignored: " + ex.Message );
                                 }
                             } else if( parameters[0].Trim() == "logappend" ) {
                                 try {
@@ -97,8 +103,15 @@
                                     // case; anything else leaves append as it was.
                                     append= System.Convert.ToBoolean(parameters[1].Trim());                                                
                                 } catch {
+                                    problems.Add( "Setting logappend ignored: '" + parameters[1].Trim()
+                                        + "' is neither true nor false" );
                                 }
                             }
+                        } else if( parameters.Length > 2 && IsLogSetting( parameters[0].Trim() ) ) {
+                            // Other keys are not reported, they may belong to other parts of the
+                            // program.
+                            problems.Add( "Setting " + parameters[0].Trim()
+                                + " ignored: more than one '=' in line: " + line );
                         }
                     }
 
@@ -109,7 +122,11 @@
                         Start( logLevel, logFile, append);
                     }
 
-                } catch  {
+                } catch( Exception ex ) {
+                    problems.Add( "Reading sequenza.cfg or starting the log failed: " + ex.Message );
+                } finally {
+                    // Done last, so that the warnings reach the log file if one was opened.
+                    ReportConfigProblems( problems );
                     
                 }
             }
@@ -145,7 +162,36 @@
                     return Step.Fifth;
 
             }
-            throw new Exception("Unknown log level"+levelStr);
+            throw new Exception("Unknown log level '" + levelStr
+                + "', expected debug, info, warning, error or fatal");
+        }
+
+        /// <summary>
+        /// Tells whether a key of the config file is one of the log settings.
+        /// </summary>
+        /// <param name="key">The trimmed key.</param>
+        private static bool IsLogSetting( string key )
+        {
+            return key == "logfile" || key == "loglevel" || key == "logappend";
+        }
+
+        /// <summary>
+        /// Reports the problems found while the config file was read. Never throws because of a
+        /// failing log file, since it is called by the constructor of the singleton.
+        /// </summary>
+        /// <param name="problems">The problem texts, in the order they were found.</param>
+        private void ReportConfigProblems( List<string> problems )
+        {
+            foreach( string problem in problems ) {
+                // The trace output gets every problem, because there may be no log file or its
+                // level may leave out warnings.
+                Trace.WriteLine( problem );
+                try {
+                    Write( problem, Step.Third );
+                } catch {
+                    // The problem is already in the trace output.
+                }
+            }
         }
 
         /// <summary>
@@ -249,7 +295,11 @@
                 m_Writer = new StreamWriter(fileName, append);
                 // The flag is set only after the writer exists, so Write never uses a null writer.
                 m_IsInitialized = true;				
-            } catch {
+            } catch( Exception ex ) {
+                // There is no log file to write to, so the reason goes to the trace output. The
+                // program continues without logging.
+                Trace.WriteLine( "Log file '" + fileName + "' could not be opened, logging is off: "
+                    + ex.Message );
             }
         }        
     }
